The server-job tests cover uploads far more thoroughly than downloads. Uploads are checked for ticked folders, for every answer to an existing target (overwrite, resume, rename, skip) and for skipped transfers. Downloads are checked only as single files into the folder OpenLocal chose. Nothing checks a ticked remote folder arriving with its contents, a local file that already exists, a download landing in a folder reached by browsing the local tab, or a manual download saved under a new name. The download direction needs the same depth of coverage, so regressions there are caught.

Downloads in these tests always go through one narrow path. In FilesAndDirsAreTransferredBothWaysThroughTheQueue, the remote tab enters down, r.txt is ticked and transferred, and its text is compared in up. The same test ticks a local folder d for upload and checks that d/b.txt arrives on the server. The mirror case, a ticked remote folder, never runs, so the recursive listing and creation of local folders is not exercised at all.

AnExistingTargetAsksToOverwriteResumeRenameOrSkip is thorough, but only in one direction. It writes e.txt on both sides, uploads, and walks through LabelOverwrite, LabelResume, LabelRename and LabelSkip. Every file it checks is read from FtpFolder. A download onto a local file that already exists goes through different code. The local file has to be opened for append on resume, and the rename has to be applied to the local path. None of that is covered today. The comment in FilesAndDirsAreTransferredBothWaysThroughTheQueue states a rule, "Downloads land in the folder the local tab shows, which is up after OpenLocal". That rule is only exercised for the folder OpenLocal sets, never for one reached by tapping through the local tab.

The manual transfer test has a similar gap. The rename fields, checkBoxRename and entryNewName, are set only for missing.txt, and that transfer is meant to fail. So nothing proves that a manual download with a new name is actually saved under that name.

I want the download side raised to the upload side's level, keeping to commands and control names the file already uses. The Do grammar stays as it is: tap, set, tab, row, wait, "tap [ ] " plus Row. AskActionPage and its labels, NameEntry, Button_Transfer and the Manual Transfer fields (entryFileName, checkBoxRename, entryNewName) all appear in the current tests. I can reuse them without inventing any UI. The local tab is "tab 2", as ARemoteFileOpensAfterItsDownloadAndCancelStopsADownload shows, and "tab 1" is the remote tab.

First, the folder download. In FilesAndDirsAreTransferredBothWaysThroughTheQueue I build a tree under FtpFolder's down, namely dir/c.txt and dir/inner/i.txt. I build it with the same Folder helper the test already nests, as in Folder(up, "d"). Folder is called again on "down", which probably just returns the existing path. After the r.txt download the remote tab is still inside /down/. Ticking dir and transferring should produce up/dir/c.txt and up/dir/inner/i.txt with their texts. The two levels matter, because one level would not prove the recursion. I leave out an empty folder: the upload case never asserts one, and I do not want to pin behaviour the app may not promise. The successful list ("tab 3 1") then also has to name i.txt, so the nested file appears as a finished task rather than only as bytes on disk.

The new tree sits in down, next to slow.bin, which the speed-limit part of the same test ticks later by Row("slow.bin"). Row looks rows up by name, so an extra dir row does not shift that lookup. The local up folder gains dir, but nothing later in the test lists up.

Second, a new test, AnExistingLocalTargetAsksToOverwriteResumeRenameOrSkip, modelled on the upload one but reading Storage. Its names have to be unique across the shared server root. e.txt and e2.txt are taken, and FilesAndDirs uploads a folder named d into FtpFolder's root. So I use got.txt and got2.txt, a local folder exists-down and a server entry exists-down. The steps follow the upload test. With the server holding "new content" and the local file "old", the first transfer must show AskActionPage, and the local file must still read "old" while the question is open. Overwrite then gives "new content". For resume, the local file is set to "new". Resume keeps those 3 bytes and fetches from offset 3, giving "new" plus " content", which equals "new content". Under the current code this case is simply never reached. The new test fails if a resumed download starts at 0 and appends, which would give "newnew content", or if it truncates.

Rename must prefill NameEntry with got.txt. After got2.txt is typed, got2.txt must hold "new content". got.txt must also still read "new content", proving the rename wrote beside the existing file and did not overwrite it.

For skip, I deliberately do not tick CheckBoxAlways. The upload test has to put TransferManager.Instance().LocalToServerAction back after ticking it, and the header comment warns that the single app instance carries such state into later tests. By not ticking Always, the download direction's stored action is never changed, and no reset is needed. That also lets me check something the upload test cannot: a plain skip leaves "old" in place and asks again on the next transfer. The test asserts that the second attempt shows AskActionPage once more, answers it with skip again, and then checks that list 3 names got.txt. That check is unambiguous, because the upload test's skipped entry is e.txt.

Third, a test for where downloads land. DownloadsLandInTheFolderTheLocalTabShows makes Storage/land/inner and a remote land.txt, then calls OpenLocal("land"). It switches to the local tab, taps inner, waits, and goes back to the remote tab before ticking land.txt. The file must appear in land/inner and must not appear in land. The test then taps .. on the local tab and downloads again, and the file must now be in land as well. With the current code this rule is stated only in a comment. The new test pins both halves, entering a folder and going back up.

Fourth, the manual rename. In FailedQueuedAndManualTransfersAreStartedResetAndCleared, right after the queued m.txt has been started and checked, a second Manual Transfer of m.txt is run with checkBoxRename on and entryNewName renamed.txt. It is not queued, so it runs at once, as the missing.txt transfer after it does. Storage/manual/renamed.txt must read "manual". The following missing.txt step sets its own rename fields again, so whatever the dialog remembers cannot change its outcome. It still fails and lands in list 2 exactly as before.

Finally, the header comment describes how tests use FtpFolder and Storage. I add one sentence saying that downloads go to the folder the local tab shows, so a test that downloads points the local tab first. This saves the next reader from rediscovering the OpenLocal-then-tab-1 pattern that four tests now rely on.

No existing assertion is removed or weakened. The speed-limit handling, the LocalToServerAction reset and every string already compared stay exactly as they are. The new checks only add paths.

@@ -2,7 +2,9 @@
  * Runs server jobs against one FTP server on this machine, shared by all tests and started on
  * first use. Each test adds its own server entry with AddFtpServer, usually logs in with Connect,
  * and then checks files in FtpFolder or Storage, which tests also write directly. The wait command
- * lets background work finish before the screen is read. Global settings such as the speed limits
+ * lets background work finish before the screen is read. Downloads go to the folder the local tab
+ * shows, so a test that downloads points the local tab first, usually with OpenLocal. Global
+ * settings such as the speed limits
  * and the existing-target action are changed and put back inside the test, because the single app
  * instance carries them into every later test.
  */
@@ -110,6 +112,10 @@
             File.WriteAllText(Folder(up, "d") + "b.txt", "upload b");
             File.WriteAllText(Folder(FtpFolder, "down") + "r.txt", "download r");
             File.WriteAllBytes(FtpFolder + "down/slow.bin", new byte[1500000]);
+            // A remote folder two levels deep, to be downloaded as one ticked row.
+            string remoteDir = Folder(Folder(FtpFolder, "down"), "dir");
+            File.WriteAllText(remoteDir + "c.txt", "download c");
+            File.WriteAllText(Folder(remoteDir, "inner") + "i.txt", "download i");
             AddFtpServer("transfers");
             Connect("transfers");
             OpenLocal("up");
@@ -125,11 +131,18 @@
             Do("tap [ ] " + Row("r.txt"), "tap Button_Transfer", "wait");
             Assert.Equal("download r", File.ReadAllText(up + "r.txt"));
 
-            // The transfer tab's list 1 must include both the upload and the download just
-            // finished; tapping its row 0 opens the task's details.
+            // A ticked remote folder is downloaded with its contents, including the nested inner
+            // folder, into the local tab's folder.
+            Do("tap [ ] " + Row("dir"), "tap Button_Transfer", "wait");
+            Assert.Equal("download c", File.ReadAllText(up + "dir/c.txt"));
+            Assert.Equal("download i", File.ReadAllText(up + "dir/inner/i.txt"));
+
+            // The transfer tab's list 1 must include the uploads and the downloads just
+            // finished, the nested i.txt too; tapping its row 0 opens the task's details.
             string successful = Do("tab 3 1");
             Assert.Contains("r.txt", successful);
             Assert.Contains("b.txt", successful);
+            Assert.Contains("i.txt", successful);
             Assert.Contains("popup TaskDetailPage", Do("row 0"));
             Do("tap ButtonClose");
 
@@ -189,6 +202,71 @@
         }
 
         [Fact]
+        public void AnExistingLocalTargetAsksToOverwriteResumeRenameOrSkip()
+        {
+            // The download direction of the test above: the local got.txt already exists.
+            string local = Folder(Storage, "exists-down");
+            File.WriteAllText(FtpFolder + "got.txt", "new content");
+            File.WriteAllText(local + "got.txt", "old");
+            AddFtpServer("exists-down");
+            Connect("exists-down");
+            OpenLocal("exists-down");
+            Do("tab 1");
+            string transfer = "tap [ ] " + Row("got.txt");
+
+            // The download stops with AskActionPage, and nothing is written while it asks.
+            Assert.Contains("popup AskActionPage", Do(transfer, "tap Button_Transfer", "wait"));
+            Assert.Equal("old", File.ReadAllText(local + "got.txt"));
+            Do("tap LabelOverwrite", "tap ButtonOK", "wait");
+            Assert.Equal("new content", File.ReadAllText(local + "got.txt"));
+
+            File.WriteAllText(local + "got.txt", "new");
+            // Resume keeps the 3 local bytes of "new" and fetches the remote file from offset 3,
+            // so the result is "new" plus " content".
+            Do(transfer, "tap Button_Transfer", "wait", "tap LabelResume", "tap ButtonOK", "wait");
+            Assert.Equal("new content", File.ReadAllText(local + "got.txt"));
+
+            // Rename asks for a new local name, prefilled with got.txt, and leaves got.txt as it
+            // was.
+            Assert.Contains("NameEntry: [got.txt]", Do(transfer, "tap Button_Transfer", "wait", "tap LabelRename", "tap ButtonOK", "wait"));
+            Do("set NameEntry got2.txt", "tap ButtonOK", "wait");
+            Assert.Equal("new content", File.ReadAllText(local + "got2.txt"));
+            Assert.Equal("new content", File.ReadAllText(local + "got.txt"));
+
+            // Skip without Always keeps the local file and asks again on the next download, so no
+            // global action needs putting back.
+            File.WriteAllText(local + "got.txt", "old");
+            Do(transfer, "tap Button_Transfer", "wait", "tap LabelSkip", "tap ButtonOK", "wait");
+            Assert.Equal("old", File.ReadAllText(local + "got.txt"));
+            Assert.Contains("popup AskActionPage", Do(transfer, "tap Button_Transfer", "wait"));
+            Do("tap LabelSkip", "tap ButtonOK", "wait");
+            Assert.Equal("old", File.ReadAllText(local + "got.txt"));
+            Assert.Contains("got.txt", Do("tab 3 3"));
+        }
+
+        [Fact]
+        public void DownloadsLandInTheFolderTheLocalTabShows()
+        {
+            string land = Folder(Storage, "land");
+            Folder(land, "inner");
+            File.WriteAllText(FtpFolder + "land.txt", "landed");
+            AddFtpServer("landing");
+            Connect("landing");
+            OpenLocal("land");
+
+            // Entering inner on the local tab makes it the download target, not land.
+            Do("tab 2", "tap inner", "wait", "tab 1");
+            Do("tap [ ] " + Row("land.txt"), "tap Button_Transfer", "wait");
+            Assert.Equal("landed", File.ReadAllText(land + "inner/land.txt"));
+            Assert.False(File.Exists(land + "land.txt"));
+
+            // Going back up on the local tab makes land the target again.
+            Do("tab 2", "tap ..", "wait", "tab 1");
+            Do("tap [ ] " + Row("land.txt"), "tap Button_Transfer", "wait");
+            Assert.Equal("landed", File.ReadAllText(land + "land.txt"));
+        }
+
+        [Fact]
         public void FailedQueuedAndManualTransfersAreStartedResetAndCleared()
         {
             Folder(Storage, "manual");
@@ -203,6 +281,12 @@
             Do("tap buttonMore", "tap Manual Transfer", "set entryFileName m.txt", "set checkBoxQueue on", "tap ButtonOK");
             Assert.Contains("(1)", Do("tab 3"));
             Do("tap buttonMore", "tap " + Options.Lang[L.LB_StartProcess], "wait");
+            Assert.Equal("manual", File.ReadAllText(Storage + "manual/m.txt"));
+
+            // Without Queue the manual download runs at once, and Rename saves it under the new
+            // name next to m.txt.
+            Do("tab 1", "tap buttonMore", "tap Manual Transfer", "set entryFileName m.txt", "set checkBoxRename on", "set entryNewName renamed.txt", "tap ButtonOK", "wait");
+            Assert.Equal("manual", File.ReadAllText(Storage + "manual/renamed.txt"));
             Assert.Equal("manual", File.ReadAllText(Storage + "manual/m.txt"));
 
             // A missing remote file makes the transfer fail, so it appears in list 2.
